Two follow-up action tests barely check what they claim. The Futterstation test says the free trough costs nothing, but Bert never had wood, so his wood count of 0 proves nothing, and nobody checks that the trough reached the field. The Bauschreinerei test never checks that moving a trough or stall leaves the stall count, the shared supply and Anna's resources untouched. Both tests should catch these faults.

In the Futterstation part of the last test, Bert builds Futterstation and is asked to place a free trough. The test places it on the result of `table.EmptyField(bert)` and then asserts `FutterTrogLeft` is 9 and Bert's wood is 0. Bert is never given wood in this test; only Anna gets 3 through `table.Give`. His wood before the placement was already 0. So if the game wrongly charged wood for this "free" trough, the check could not show it: the count would be 0 either way, or the charge would be refused on an empty pool. The field is also never kept in a variable, so nothing confirms the trough actually sits on it. A fault that took the trough from the supply but dropped it would pass.

I sharpen this by giving Bert 2 wood once the placement is pending, keeping the chosen field as `spot`, and then asserting that `spot.FutterTrog` is true, that the supply reads 9, and that his wood is still 2. Take an input where the placement wrongly costs 2 wood. Today Bert has 0 wood, and the test either passes or fails for an unrelated reason. With the new lines his wood drops from 2 to 0 and `Assert.Equal(2, ...)` fails. Giving wood before the placement is also safe whether `Give` sets or adds. The existing assertion shows his wood is 0 at that point, so both readings give 2. I replace the vacuous `Assert.Equal(0, ...)` with the stronger check rather than keeping both, because the two cannot hold together.

The Bauschreinerei test has a similar gap. It moves a trough and then a stall and, beyond the calls sent to the host, checks only the flags on the fields. A move is a relocation, not a new build. Anna's `StallBuilt` should stay 1, `FutterTrogLeft` and `StallStallungLeft` should stay as they were, and her wood and stone should not change. A controller that treated the move as a removal plus a fresh build would pass today. I capture the two supply counts and her wood and stone right after the test sets `StallBuilt = 1`, before any optional action runs. After the stall move I assert each is unchanged. I capture the values rather than hard-coding numbers because Anna's pool after `table.Build` and the supply after her build are not stated in these lines. Comparing with the captured values pins down "no change" without guessing.

For placement I put the new assertions right after the two field-building checks and before the existing `DisplayActionDone` checks. Those checks read `table.Calls.Calls.Last()`, and my new lines only read state, so nothing there is disturbed. The closing check that `Optional_Baubetrieb` is refused stays as it is.

The Baubetrieb and Hofladen tests already check the costs and counts they describe, so I leave them alone.

@@ -26,6 +26,10 @@
             FarmField free = table.EmptyField(anna, RowType.Top);
             // The stall is set straight on the field, so the farm's stall count is set to match.
             anna.Farm.StallBuilt = 1;
+            // Moving is free: no piece may come from or go back to the shared supply, and no
+            // ressource may be spent.
+            int troughsLeft = table.Game.FutterTrogLeft, stallsLeft = table.Game.StallStallungLeft;
+            int wood = anna.Farm.RessourcePool.Ressources[RessourceType.Wood], stone = anna.Farm.RessourcePool.Ressources[RessourceType.Stone];
 
             GameLogicController.AdditionalAction(table.Game, anna.Id, "Optional_Bauschreinerei", table.Host);
             Assert.Equal(new object[] { "Optional_Bauschreinerei", anna.Id }, table.Calls.Calls.Last().Args);
@@ -49,6 +53,13 @@
 
             Assert.Equal(BuildingType.None, stall.Building);
             Assert.Equal(BuildingType.Stall, trough.Building);
+            // The moved stall is still the one stall Anna owns, and neither move touched the
+            // supply or her ressources.
+            Assert.Equal(1, anna.Farm.StallBuilt);
+            Assert.Equal(troughsLeft, table.Game.FutterTrogLeft);
+            Assert.Equal(stallsLeft, table.Game.StallStallungLeft);
+            Assert.Equal(wood, anna.Farm.RessourcePool.Ressources[RessourceType.Wood]);
+            Assert.Equal(stone, anna.Farm.RessourcePool.Ressources[RessourceType.Stone]);
             Assert.Equal(anna.Id, table.Calls.Calls.Last().Args[0]);
             Assert.Equal("DisplayActionDone", table.Calls.Calls.Last().Name);
             // Anna owns Bauschreinerei but not Baubetrieb, so that optional action is refused.
@@ -129,10 +140,14 @@
             // Futterstation's free trough is not repeatable, so Done is refused until it is
             // placed.
             Assert.Equal("Action to complete is not repeatable", Assert.Throws<Exception>(() => GameLogicController.CompleteActionDone(table.Game, bert.Id, table.Host)).Message);
-            GameLogicController.CompleteActionPlaceObjects(table.Game, bert.Id, new List<int> { table.EmptyField(bert).Id }, table.Host);
-            // The trough is taken from the shared supply, leaving 9.
+            // Bert gets wood of his own, so a wrongly charged trough would show in his pool.
+            table.Give(bert, 2, 0, 0);
+            FarmField spot = table.EmptyField(bert);
+            GameLogicController.CompleteActionPlaceObjects(table.Game, bert.Id, new List<int> { spot.Id }, table.Host);
+            // The trough lands on the chosen field and is taken from the shared supply, leaving 9.
+            Assert.True(spot.FutterTrog);
             Assert.Equal(9, table.Game.FutterTrogLeft);
-            Assert.Equal(0, bert.Farm.RessourcePool.Ressources[RessourceType.Wood]);
+            Assert.Equal(2, bert.Farm.RessourcePool.Ressources[RessourceType.Wood]);
         }
     }
 }
